UInventory refuses or loses stacks it still has room for. PutStack returns false when a stack would only fit spread over several part-filled stacks, and it opens a new slot without first filling matching ones. Shrinking through EnforceSize, or loading with keepSize into a smaller inventory, discards every stack beyond the last slot even if the kept slots are empty. Players lose items this way. Matching stacks should fill before an empty slot is used, and cut-off stacks should move into free room. A stack that cannot fit completely is still refused or dropped whole.

Three operations here decide whether a stack has a place in the inventory, and all three answer no too early. PutStack looks for a single home for the entire stack. EnforceSize and the keepSize load do not look at all once a slot index is past the end. The common fault is that free room is never considered as a whole, so I treat this as one problem.

In PutStack the first loop merges only when existing.StackSize + stack.StackSize is at most existing.MaxStackSize. A matching stack that could take part of the incoming amount counts for nothing. The second loop then wants a null slot, and without one the method returns false.

Take two slots that each hold 60 of the same item with a maximum of 64, and put 8 more. Today 60 + 8 is 68, which fails for both slots, no slot is null, and the result is false although exactly 8 places are free. With the new lines the room adds up to 8, both stacks go to 64, and the result is true.

Now take one slot with 60, one empty slot, and an incoming 10. Today that leaves 60 and 10, so the four free places stay unused and part-filled stacks pile up. The new lines give 64 in the first slot and 6 in the second. This is a visible difference in layout, but the total is the same, and it is what filling matching stacks before opening a slot means.

EnforceSize copies old[i] into Items[i] for the indexes both arrays share and then sets Changed. If a four-slot inventory has one stack, in slot 3, and shrinks to two, that stack is gone while slots 0 and 1 are both empty. The summary states this plainly, but discarding items beside empty slots is hard to defend as a wanted result.

Loading with keepSize has the same hole. The loop runs only up to Size, and the comment says later list entries are ignored. Saved data with a stack at index 3, read into an inventory of two, silently loses it. Nothing in the stored data needs to change, because the entry is present in the list and simply never looked at.

I want one piece of logic for all three, so the placing moves into a private InsertStack. Calling PutStack from the other two is the obvious alternative, but it is virtual and calls OnInventoryChange on each success. A load would then report a change once per moved stack, while the remaining ones are still waiting. InsertStack reports nothing; PutStack calls OnInventoryChange once on success, EnforceSize keeps setting Changed itself, and the load still ends with its own OnInventoryChange.

I keep the preference for a stack that can take everything. With 60 in slot 0 and 10 in slot 1, an incoming 20 goes entirely to slot 1 today and gives 30. Filling greedily from slot 0 would give 64 and 26 instead, which rearranges a case that already works. So InsertStack returns as soon as it meets a whole fit, and it only gathers the first empty slot and the total room on the way there.

False has to go on meaning that nothing changed, so the decision comes before any partial filling. If the gathered room is short and there is no empty slot, InsertStack returns false with every stack untouched. Filling first and undoing afterwards would be more fragile. With two stacks of 60 and an incoming 10, the room is 8, so the call still fails and both stay at 60.

The incoming object needs care, since the caller holds it. When matching stacks absorb everything, it is neither stored nor altered, as with a merge today. When a remainder goes into the empty slot, the object itself is stored, as now, but its StackSize drops to the remainder. A caller that reads the size after PutStack to show how much was collected would see 6 rather than 10, so such code probably exists nowhere but is worth a search.

Odd sizes should not slip through the new arithmetic. A stack already at or above its maximum adds no room, because only a positive gap is counted. The test for a spread also demands that room is above zero; otherwise an incoming stack of size zero with no match and no empty slot would turn from false into true. An incoming stack larger than its own maximum still lands in one empty slot, as today, since splitting such stacks is a separate question.

For cut-off stacks I follow the same whole-or-nothing rule, in slot order, after the kept slots have their contents. Kept positions therefore never shift, and only the leftovers look for a place. I skip leftovers with a size of zero or less, because they hold nothing and would only occupy a slot. Loading needs the same decoding twice, so ReadStack takes over reading an entry, including the null result for empty compounds and the clamp to zero.

Callers keep the same signatures. The crafting containers build one-slot inventories with new UInventory(1), and UInventoryCrafting and UInventoryWithUpdates derive from this class, so I leave the virtual methods as they are and make the helpers private. One thing still has to be checked: any code that keeps the old Items array and rescues stacks after EnforceSize would now hold objects that may also sit in the inventory.

Tests should pin the two-times-60 case with 8 and with 10, checking the sizes after the refusal as well as the return value. They should cover 60 plus 10 with an empty slot, the preference for a whole fit, and the untouched incoming object when everything merges. For shrinking and for a keepSize load, a stack at index 3 should reach slot 0 of two empty slots, a full target should drop it, and stacks within the kept range should stay in their places.

@@ -5,6 +5,8 @@
  * SetStack, PutStack and ReadFromNbt mark the inventory dirty through the overridable
  * OnInventoryChange, whereas EnforceSize sets Changed itself. WriteToNbt writes one compound per
  * slot, empty for an empty slot, so ReadFromNbt can put stacks back in the same positions.
+ * PutStack, EnforceSize and a size-keeping ReadFromNbt all place stacks through InsertStack, which
+ * fills matching stacks before it takes an empty slot.
  */
 using Sputnik.LGenerics;
 using Sputnik.LInterfaces;
@@ -92,8 +94,9 @@
 			return IsSlotValid(slot);
 		}
 		/// <summary>
-		/// Keeps the overlapping prefix of slots. Shrinking from 4 to 2 keeps slots 0 and 1 and
-		/// drops 2 and 3, while growing from 2 to 4 copies 0 and 1 and leaves 2 and 3 empty.
+		/// Keeps the overlapping prefix of slots. Growing from 2 to 4 copies 0 and 1 and leaves 2
+		/// and 3 empty. Shrinking from 4 to 2 keeps slots 0 and 1 and moves the stacks of 2 and 3
+		/// into the room left there. A stack that does not fit completely is dropped.
 		/// </summary>
 		public virtual void EnforceSize(int size)
 		{
@@ -109,6 +112,13 @@
 			{
 				Items[i] = old[i];
 			}
+			for (int i = Size; i < old.Length; i++)
+			{
+				if (old[i] != null && old[i].StackSize > 0)
+				{
+					InsertStack(old[i]);
+				}
+			}
             Changed = true;
         }
 
@@ -153,36 +163,83 @@
 		}
 		
 		/// <summary>
-		/// The first pass merges into the first stackable stack with an equal item and equal tags
-		/// whose combined size fits that stack's MaxStackSize, e.g. 30 + 20 with a maximum of 64
-		/// gives 50. The incoming stack object is left unchanged and not stored. Failing that, the
-		/// second pass stores the object itself in the first empty slot. False means nothing
-		/// changed.
+		/// Adds the whole stack or nothing. It merges into the first matching stack that can take
+		/// all of it, e.g. 30 + 20 with a maximum of 64 gives 50. Failing that, it tops up the
+		/// matching stacks in slot order and stores the object itself, reduced to what is left, in
+		/// the first empty slot, e.g. 60 + 10 gives 64 and 6. If the matching stacks take
+		/// everything, the object is left unchanged and not stored. False means nothing changed.
 		/// </summary>
 		public virtual bool PutStack(UItemStack stack)
-        {
-            for (int j = 0; j < Size; j++)
-            {
+		{
+			if (!InsertStack(stack)) return false;
+			OnInventoryChange();
+			return true;
+		}
+
+		/// <summary>
+		/// Does the work of PutStack without reporting the change, which is left to the caller.
+		/// </summary>
+		private bool InsertStack(UItemStack stack)
+		{
+			int emptySlot = -1;
+			long room = 0L;
+			for (int j = 0; j < Size; j++)
+			{
 				UItemStack existing = Items[j];
-
-                if (existing != null && existing.IsStackable && existing.IsItemEqual(stack) &&
-                    UItemStack.IsItemStackTagsEqual(existing, stack) && existing.StackSize + stack.StackSize <= existing.MaxStackSize)
-                {
-                    existing.StackSize += stack.StackSize;
-					OnInventoryChange();
-                    return true;
-                }
-            }
-            for (int j = 0; j < Size; j++)
-            {
-                if (Items[j] == null)
-                {
-                    Items[j] = stack;
-					OnInventoryChange();
-                    return true;
-                }
-            }
-			return false;
+				if (existing == null)
+				{
+					if (emptySlot < 0) emptySlot = j;
+					continue;
+				}
+				if (!CanMerge(existing, stack)) continue;
+				if (existing.StackSize + stack.StackSize <= existing.MaxStackSize)
+				{
+					existing.StackSize += stack.StackSize;
+					return true;
+				}
+				if (existing.StackSize < existing.MaxStackSize)
+				{
+					room += existing.MaxStackSize - existing.StackSize;
+				}
+			}
+
+			// Decide before touching any stack, so a refusal leaves everything as it was.
+			bool spreads = room > 0L && room >= stack.StackSize;
+			if (!spreads && emptySlot < 0) return false;
+			if (room > 0L)
+			{
+				long remaining = TopUpStacks(stack);
+				if (spreads) return true;
+				stack.StackSize = remaining;
+			}
+			Items[emptySlot] = stack;
+			return true;
+		}
+
+		/// <summary>
+		/// Fills matching stacks in slot order and returns the amount that found no room. The
+		/// given stack itself is not changed.
+		/// </summary>
+		private long TopUpStacks(UItemStack stack)
+		{
+			long remaining = stack.StackSize;
+			for (int j = 0; j < Size && remaining > 0L; j++)
+			{
+				UItemStack existing = Items[j];
+				if (existing == null || !CanMerge(existing, stack)) continue;
+				long free = existing.MaxStackSize - existing.StackSize;
+				if (free <= 0L) continue;
+				long moved = free < remaining ? free : remaining;
+				existing.StackSize += moved;
+				remaining -= moved;
+			}
+			return remaining;
+		}
+
+		private static bool CanMerge(UItemStack existing, UItemStack stack)
+		{
+			return existing.IsStackable && existing.IsItemEqual(stack) &&
+				UItemStack.IsItemStackTagsEqual(existing, stack);
 		}
 
 		public virtual UItemStack FindItem(ulong itemId)
@@ -291,6 +348,23 @@
         {
             ReadFromNbt(nbt, false);
         }
+		/// <summary>
+		/// Reads one saved slot. Missing entries and empty compounds, as written for empty slots,
+		/// give null.
+		/// </summary>
+		private static UItemStack ReadStack(NbtTagList list, int index)
+		{
+			if (!list.IsValidId(index)) return null;
+			var tag = list.TagAt(index) as NbtTagCompound;
+			if (tag == null || tag.TagCount() <= 0) return null;
+			UItemStack stack = UItemStack.FromNbt(tag);
+			// Clamp invalid stack sizes to zero
+			if (stack != null && stack.StackSize <= 0)
+			{
+				stack.StackSize = 0;
+			}
+			return stack;
+		}
         public virtual void ReadFromNbt(NbtTagCompound nbt, bool keepSize)
         {
 			
@@ -300,8 +374,8 @@
 			{
 				MaxStackSize = UGameConstants.DefaultInventorySlotSize;
 			}
-			// With keepSize the current Size is kept: list entries past it are ignored and missing
-			// ones leave slots empty.
+			// With keepSize the current Size is kept: missing list entries leave slots empty, and
+			// entries past it move into the room that is left, or are dropped if they do not fit.
 			if (!keepSize)
             {
                 int newSize = nbt.GetInt("Size");
@@ -314,23 +388,16 @@
             var list = nbt.GetTagList("Items");
 			for (int i = 0; i < Size; ++i)
 			{
-				Items[i] = null;
-				if (list.IsValidId(i))
-				{
-					var tag = list.TagAt(i) as NbtTagCompound;
-					// Empty compounds, as written for empty slots, are read back as null slots.
-					if (tag != null && tag.TagCount() > 0)
+				Items[i] = ReadStack(list, i);
+			}
+			if (keepSize)
+			{
+				for (int i = Size; list.IsValidId(i); ++i)
+				{
+					UItemStack stack = ReadStack(list, i);
+					if (stack != null && stack.StackSize > 0)
 					{
-						UItemStack stack = UItemStack.FromNbt(tag);
-						if (stack != null)
-						{
-							// Clamp invalid stack sizes to zero
-							if (stack.StackSize <= 0) 
-							{
-								stack.StackSize = 0;
-							}
-							Items[i] = stack;
-						}
+						InsertStack(stack);
 					}
 				}
 			}
